When the complements of an order item are saved, the caller gets back one decimal: the sum of their prices. Which order item each complement became, and whether a promotion was really attached to it, is known while saving and then thrown away. Anyone who wants to show or report on that has to look the rows up again.

Callers should be able to get, for each saved complement, its order item id, its price and whether a promotion was linked, along with the overall total and the part that came from promoted complements. Existing callers that only want the total must keep working unchanged.

ProcessComplementsAsync walks the complements and, for each one, links a promotion where one applies, records the stock movement and adds calculation.TotalPrice to totalComplementValue. That running sum is all that survives. The loop holds savedComplement.Id and knows whether the promotion branch ran, but both go out of scope at the end of each pass. The return type, a bare decimal, has no room for them.

The promotion part is the one a caller would most easily get wrong alone. The calculations are the caller's own, so it could inspect HasPromotion there, but the link is made only when HasPromotion is true and PromotionId has a value. The comment above that condition gives a real case for the difference: a wizard-priced result carries no PromotionId and is skipped. A caller reading only the flag would count such a complement as promoted although nothing was linked. The honest answer has to come from the branch that makes the link.

I want to keep ProcessComplementsAsync exactly as callers know it. ItemProcessingHelper awaits it with six arguments and assigns the outcome to actualComplementValue, so changing the return type would break that line. Instead the loop moves into ProcessComplementsWithBreakdownAsync, which takes the same six parameters and returns a ComplementProcessingResult, and ProcessComplementsAsync awaits it and hands back TotalValue. There is still a single loop, so the two ways in cannot drift apart.

I considered an optional list parameter that the loop would fill, which would also leave the present call compiling. It makes the output look like an input, though, and leaves the promoted total for each caller to work out. An out parameter is not possible on an async method. A tuple would carry the data, but the distinction between flagged and linked deserves a named member with a comment beside it, so two small records next to the helper read better.

Each ProcessedComplement holds OrderItemId, TotalPrice and PromotionLinked. I leave out the product and the wizard option because the caller already has them: entries follow the order of the complements list, so index i in Items belongs to complement i. The price is included even though the calculation has it too, because the totals are derived from the entries, and that keeps the result self-contained. PromotionLinked starts as false and becomes true only after AddPromotionToItemAsync has completed, so it states something that happened and does not repeat the condition.

Take two complements. The first has a TotalPrice of 5.00, HasPromotion true and PromotionId 7; the second has a TotalPrice of 3.50, HasPromotion true and no PromotionId. Say they are saved with ids 101 and 102. Today the caller receives 8.50 and nothing else. With the breakdown, Items holds 101 at 5.00 with PromotionLinked true and 102 at 3.50 with PromotionLinked false, TotalValue is 8.50 and PromotionalValue is 5.00. ProcessComplementsAsync still answers 8.50 for the same input.

PromotionalValue needs careful wording, since it could be mistaken for the discount given. It is the sum of the calculated prices of the promoted complements, which is what the customer is charged for them according to the calculation. The amount saved is a different figure and I do not try to derive it here. The comment on the record says so.

The edge cases stay quiet. With no complements the loop never runs, Items is empty, and summing an empty sequence of decimals gives 0, so both totals are 0 and the old entry point still returns 0. The comment that promises 0 for an empty list has to mention the entries as well. If a helper throws partway through, the exception reaches the caller as it does now and no partial result comes back; reporting partial progress would be a separate decision. The order of promotion link, stock movement and price is also left as it stands, and the price is still taken from the calculation and not read back from the row. The opening file comment should mention both forms of the result.

A test should run the two-complement example through the breakdown and pin the ids, their order, both PromotionLinked values and both totals, because the flagged but unlinked complement is where a shortcut would show. A second test should check that ProcessComplementsAsync returns the same number as TotalValue for that input, and a third that an empty list gives no entries and zero totals. Faking the collaborators may take some setup, which depends on whether those helpers can be substituted; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves the complements of a parent order item as Complement-type order items. For each complement
  * it saves the row and links any wizard option and promotion. It then records stock movement and
- * sums the calculated prices. The calculations list must match the complements list by index, as
+ * sums the calculated prices, and returns that sum alone or with one entry per saved complement.
+ * The calculations list must match the complements list by index, as
  * produced by CalculationsHelper.CalculateComplementsAsync.
  */
 using ComandaApp.Domain.Entities;
@@ -12,6 +13,24 @@
 
 namespace ComandaApp.Domain.Services.Orders.CreateAndUpdate.Helpers
 {
+    // One saved complement. PromotionLinked tells whether a promotion was really attached to the
+    // order item, which is narrower than the HasPromotion flag of its calculation.
+    public sealed record ProcessedComplement(
+        int OrderItemId,
+        decimal TotalPrice,
+        bool PromotionLinked);
+
+    // Outcome of saving the complements of one parent item, in the order of the complements list.
+    public sealed record ComplementProcessingResult(IReadOnlyList<ProcessedComplement> Items)
+    {
+        public decimal TotalValue => Items.Sum(item => item.TotalPrice);
+
+        // Sum of the prices charged for the promoted complements, not the discount given on them.
+        public decimal PromotionalValue => Items
+            .Where(item => item.PromotionLinked)
+            .Sum(item => item.TotalPrice);
+    }
+
     public class ComplementProcessingHelper(
         IUnitOfWork unitOfWork,
         ItemCreationHelper itemCreationHelper,
@@ -25,6 +44,7 @@
         private readonly StockMovementHelper _stockMovementHelper = stockMovementHelper;
         private readonly WizardOptionHelper _wizardOptionHelper = wizardOptionHelper;
 
+        // Saves the complements and returns only the sum of their calculated prices.
         public async Task<decimal> ProcessComplementsAsync(
             int parentItemId,
             int orderId,
@@ -33,9 +53,24 @@
             User user,
             DateTime registrationDate)
         {
-            decimal totalComplementValue = 0;
+            var result = await ProcessComplementsWithBreakdownAsync(
+                parentItemId, orderId, complements, calculations, user, registrationDate);
 
-            // An empty list returns 0 without saving anything.
+            return result.TotalValue;
+        }
+
+        // Saves the complements and returns one entry per saved order item, along with the totals.
+        public async Task<ComplementProcessingResult> ProcessComplementsWithBreakdownAsync(
+            int parentItemId,
+            int orderId,
+            List<OrderComplementDto> complements,
+            List<ProductCalculationResponseDto> calculations,
+            User user,
+            DateTime registrationDate)
+        {
+            var processedComplements = new List<ProcessedComplement>(complements.Count);
+
+            // An empty list gives no entries and a total of 0 without saving anything.
             for (int i = 0; i < complements.Count; i++)
             {
                 var complement = complements[i];
@@ -70,17 +105,24 @@
 
                 // A promotion is linked only when the calculation both flags one and carries its
                 // id. For example, a wizard-priced result has no PromotionId and is skipped.
+                bool promotionLinked = false;
                 if (calculation.HasPromotion && calculation.PromotionId.HasValue)
+                {
                     await _promotionHelper.AddPromotionToItemAsync(savedComplement.Id, calculation.PromotionId.Value);
+                    promotionLinked = true;
+                }
 
                 await _stockMovementHelper.ProcessStockMovementAsync(savedComplement, user.Id, registrationDate);
 
-                // Sums the TotalPrice of the calculation rather than a value read back from the
+                // Uses the TotalPrice of the calculation rather than a value read back from the
                 // saved row.
-                totalComplementValue += calculation.TotalPrice;
+                processedComplements.Add(new ProcessedComplement(
+                    savedComplement.Id,
+                    calculation.TotalPrice,
+                    promotionLinked));
             }
 
-            return totalComplementValue;
+            return new ComplementProcessingResult(processedComplements);
         }
     }
 }
